The asset and property choices for a simulation group are taken from one fetched run, and fetched data from a previously opened group stays mixed in. Users can be offered properties that other runs lack, or that have no usable number. Offer only properties whose last recorded value is numeric in every fetched run of the current group, so that every choice can be shown for each of those runs.

The selectable list is built from `firstItemAssets`, the assets of a single fetched container. The only condition on an asset is that its `Properties` count is above zero, and then every property in it is offered. Nothing looks at the other containers, or at whether a property has recorded values or what kind they are. The step that handles a choice probably reads the last value from every fetched container as a number, so a property that is absent, empty or textual in one run most likely makes it throw part way through.

The second cause is in `FetchResults`. It clears `DisplayValues` before walking `LatestResults`, but leaves `FetchedResults` alone. If the same view model opens a second group, containers from the first group are still in the dictionary although their runs may have no row any more. The "first" container may then belong to the old group, and its assets are the ones offered. Clearing the dictionary next to the rows keeps the two in step, and it is also required for the new rule: a check across every container would otherwise be narrowed by runs the user is no longer looking at.

I prefer to narrow the offer rather than skip unsuitable runs when a choice is made. Skipping would leave a row with the number from the previously chosen property, which looks valid and would be sorted and filtered as if it were. Writing a placeholder such as zero has the same flaw. The first container can still drive the loop, because a property shared by all runs must appear in it, so the order of the list stays that of the first run. The cost is that one run lacking a property hides it for the whole group, which seems better than a choice that probably fails.

Take two runs with an asset Pump. In the first, Flow ends in 3.5 and State ends in the text "open"; in the second, Flow ends in 4 and Speed ends in 10. At present Flow and State are both offered if the first run comes first. With the new condition only Flow is offered: State is not a number and is missing from the second run, and Speed is not in the first run. If the second run had Flow with no values, Pump would have nothing left and would be skipped entirely.

A test should pin down those cases, plus opening one group after another and finding only the second group's runners in `FetchedResults`. A group with one fetched run should still offer all its numeric properties. The WPF view model derives from this class and overrides `OnResultsUpdated`; no signature changes for it, but it still has to be checked that it does not count on containers from earlier groups. The summary at the top of the file says the choices come from the first container only, so that sentence has to change too.

@@ -3,7 +3,8 @@
  * can be sorted and filtered. Navigating with a SimulationResultGroup copies its runs into
  * LatestResults. FetchInformation then loads each run's container from the result cache or the API
  * into FetchedResults, while building one ValueDisplay row per run from that run's range inputs.
- * The selectable assets and properties come from the first fetched container only. Choosing a
+ * The selectable assets come from the first fetched container, limited to properties whose last
+ * value is a number in every fetched container of the current group. Choosing a
  * property writes each run's last recorded value into its row, sort and filter commands reorder or
  * flag those rows, and each of these steps ends with the OnResultsUpdated hook.
  */
@@ -304,10 +305,23 @@
             return false;
 
         List<AssetMonitoringResult> firstItemAssets = firstFetchedResult.Value.Assets;
-        // Assets with no properties are skipped, because there is nothing in them to select.
-        foreach (var monitoringResult in firstItemAssets.Where(x => x.Properties.Count > 0))
+        // Selecting a property reads its last value from every fetched run, so only properties that
+        // end in a number in all of them are offered. An asset left without such a property is
+        // skipped, because there is nothing in it to select.
+        foreach (var monitoringResult in firstItemAssets)
         {
             var assetName = monitoringResult.AssetName;
+            var selectableProperties = monitoringResult.Properties
+                .Where(candidate => FetchedResults.Values.All(container => container.Assets.Any(asset =>
+                    asset.AssetName == assetName
+                    && asset.Properties.Any(prop =>
+                        prop.PropertyName == candidate.PropertyName
+                        && prop.PropertyValues.Any()
+                        && prop.PropertyValues.Last().Value is JsonElement { ValueKind: JsonValueKind.Number }))))
+                .ToList();
+            if (selectableProperties.Count == 0)
+                continue;
+
             var newMonitoredAsset = new MonitoredAsset()
                 {
                     DisplayName = monitoringResult.DisplayName,
@@ -315,7 +329,7 @@
                     AssetProperties = new List<MonitoredAssetProperty>()
                 };
 
-                foreach (var resultCollection in monitoringResult.Properties)
+                foreach (var resultCollection in selectableProperties)
                 {
                     var propertyName = resultCollection.PropertyName;
                     var monitoredAssetProperty = new MonitoredAssetProperty()
@@ -338,6 +352,9 @@
         try
         {
             CurrentlyFetchingResults = true;
+            // Containers of an earlier group may have no row in this one, so they are dropped
+            // together with the old rows.
+            FetchedResults.Clear();
             // Rows are rebuilt from scratch for the current LatestResults, one per run.
             DisplayValues.Clear();
 
